When a text column is asked for with a size larger than the database engine allows for a sized text column, it is silently created with room for only 255 characters. On Access this happens to any size above 255. On SQL Server it happens above 4000, so asking for 5000 gives a far smaller column than asking for 4000. Long values then do not fit. Such a column should be created as the engine's long text type, so it holds at least what was requested. Sizes within the limit, missing sizes and explicit memo requests must give the same column types as today.

Both type functions start by normalising the size they are given. In the Access one, any size that is zero, negative or above 255 becomes 255. In the SQL Server one, any size that is zero, negative or above 4000 becomes 255. That single condition treats two very different requests as one: a caller who gives no size, and a caller who gives a size that is too big for the sized type.

For the first request 255 is a sensible default, and the summary on the Access function says as much. For the second it is wrong. A caller who passes 1000 is saying that the column has to hold up to a thousand characters, and it gets a quarter of that. Nothing in the returned text tells the caller the request was not honoured, so the loss only shows up later, when a long value is written to the column.

The SQL Server side is the odder of the two, because the result is not even monotonic. A size of 4000 passes the check and gives nvarchar(4000), while 4001 fails it and gives nvarchar(255). Asking for one more character loses 3745 of them. Even a plain clamp to the limit would be less surprising than that, but a clamp would still hand back a column smaller than requested.

Each engine already has the right answer at hand. The text branch returns MEMO on Access and nvarchar(max) on SQL Server when blnMemo is set. Those are the long text types, and they hold whatever a size above the limit asks for. So an oversized request should take the same path as an explicit memo request, instead of being lowered to a number nobody asked for.

I considered throwing an argument exception for an oversized request. That would be honest, but it would turn a table creation that completes today into a failure, and the caller would have to know the limit of each engine to avoid it. Hiding the engine differences looks like the purpose of having two functions with the same parameters, so choosing the fitting type belongs here and not in the callers.

The order of the checks matters. The normalising runs before the switch, so by the time the text branch is reached the original size is gone and nobody can tell 1000 from 0. The size therefore has to reach the text decision untouched. I drop the early normalising from both functions and let the text branch work with the raw value.

With that, both text branches have the same three steps: long type if a memo is wanted or the size exceeds the limit, default size if none is given, otherwise the sized type. Only the type names and the limit differ. I put the steps in one private helper, GetTextColumnType, which takes those as parameters. Keeping two copies would invite the two engines to drift apart again on exactly this rule.

The number 255 currently plays two roles on the Access side, as the default and as the largest size of a TEXT column. I give each role its own constant, and the 4000 of SQL Server a third. The values stay as they are; the names make it clear that the default could change without moving the limit, and the other way round.

Take a text column of size 1000 with blnMemo false. Under the present Access lines 1000 is above 255, intSize becomes 255 and the result is TEXT(255). Under the new lines 1000 exceeds the Access limit and the result is MEMO. On SQL Server the same input gives nvarchar(1000) before and after, as it is within 4000. So today the same definition has different capacity on the two engines, and afterwards both can hold it.

Now take size 5000, again without the memo flag. The present SQL Server lines turn it into nvarchar(255); the new ones return nvarchar(max). A size of 0 goes the other way through the helper: it is not above any limit, it is then replaced by the default, and the results are TEXT(255) and nvarchar(255), just as now. A negative size behaves the same as 0.

The callers I know of stay on unchanged ground. The column definitions pass 255 or 0 as the size, and the command that adds a field to an existing table passes a fixed 255 with the memo flag off. 255 equals the Access limit and does not exceed it, so it still gives TEXT(255). The comparison has to be strictly greater for that reason; an inclusive one would turn most ordinary text columns into memos.

One consequence deserves a thought: a long text column is less handy as a key than a sized one, and SQL Server does not accept nvarchar(max) as an index key column. A caller that asks for an oversized text column and also indexes it would notice. That is probably rare, and whether any such definition exists still has to be checked. Columns that already exist are not touched, since these functions only supply the type text for a definition; a column that was created too short stays so until someone alters it.

Removing the early normalising also means that the other branches of the switch would see the raw size if they looked at it. Types such as dates or numbers carry no length in their type names, so this is probably without effect, but it is worth confirming when reading through both switches. The LogAndCheck call at the top of each function stays first and as it is; the helper is private and is reached only after it, so it needs no check of its own. The summaries have to follow too, because the Access one names blnMemo as the only way to a memo.

Tests should pin the edges for both engines. For Access: 0, -1 and 255 give TEXT(255), 50 gives TEXT(50), 256 gives MEMO. For SQL Server: 0 gives nvarchar(255), 256 gives nvarchar(256), 4000 gives nvarchar(4000), 4001 gives nvarchar(max). With blnMemo set, every size should give the long type. It makes sense to run the same cases for dbText and dbChar, since both share the text branch.

@@ -56,17 +56,29 @@
         }
 
         /// <summary>
+        /// Size of a text column when the caller gives none.
+        /// </summary>
+        private const int intDefaultTextSize = 255;
+
+        /// <summary>
+        /// Largest size, in characters, a TEXT column of an Access (Jet) table can have.
+        /// </summary>
+        private const int intMaxAccessTextSize = 255;
+
+        /// <summary>
+        /// Largest size, in characters, an nvarchar column of SQL Server can have when it is
+        /// created with a size.
+        /// </summary>
+        private const int intMaxSQLServerTextSize = 4000;
+
+        /// <summary>
         /// Access (Jet) DDL type of a column. A text column takes its size (255 when none is
-        /// given) or becomes a memo when blnMemo is set.
+        /// given). It becomes a memo when blnMemo is set or when its size is more than a TEXT
+        /// column can have.
         /// </summary>
         internal static string GetAccessColumnType(MSAccessDatabaseType objType, int intSize, bool blnMemo)
         {
             if (!LogAndCheck("GetAccessColumnType", "bs365.cCommonFunctions")) return "";
-
-            if (intSize <= 0 || intSize > 255)
-            {
-                intSize = 255;
-            }
 
             switch (objType)
             {
@@ -93,25 +105,18 @@
                 case MSAccessDatabaseType.dbText:
                 case MSAccessDatabaseType.dbChar:
                 default:
-                    if (blnMemo)
-                    {
-                        return "MEMO";
-                    }
-                    return "TEXT(" + intSize + ")";
+                    return GetTextColumnType("TEXT", "MEMO", intMaxAccessTextSize, intSize, blnMemo);
             }
         }
 
         /// <summary>
-        /// SQL Server DDL type of a column, for the same types as GetAccessColumnType.
+        /// SQL Server DDL type of a column, for the same types as GetAccessColumnType. A text
+        /// column takes its size (255 when none is given). It becomes nvarchar(max) when blnMemo
+        /// is set or when its size is more than a sized nvarchar column can have.
         /// </summary>
         internal static string GetSQLServerColumnType(MSAccessDatabaseType objType, int intSize, bool blnMemo)
         {
             if (!LogAndCheck("GetSQLServerColumnType", "bs365.cCommonFunctions")) return "";
-
-            if (intSize <= 0 || intSize > 4000)
-            {
-                intSize = 255;
-            }
 
             switch (objType)
             {
@@ -136,12 +141,33 @@
                 case MSAccessDatabaseType.dbText:
                 case MSAccessDatabaseType.dbChar:
                 default:
-                    if (blnMemo)
-                    {
-                        return "nvarchar(max)";
-                    }
-                    return "nvarchar(" + intSize + ")";
+                    return GetTextColumnType("nvarchar", "nvarchar(max)", intMaxSQLServerTextSize, intSize, blnMemo);
             }
+        }
+
+        /// <summary>
+        /// DDL type of a text column, by the rules all database engines share.
+        /// </summary>
+        /// <param name="strTextType">Name of the engine's text type that takes a size.</param>
+        /// <param name="strMemoType">The engine's type for long texts, complete as it is.</param>
+        /// <param name="intMaxSize">Largest size strTextType can take.</param>
+        /// <param name="intSize">Size the caller asks for, 0 or less when none is given.</param>
+        /// <param name="blnMemo">True when the caller asks for a long text column.</param>
+        private static string GetTextColumnType(string strTextType, string strMemoType, int intMaxSize, int intSize, bool blnMemo)
+        {
+            // A size above the limit is not lowered, as the column would then be too short for
+            // the texts it is meant for. The long text type holds them.
+            if (blnMemo || intSize > intMaxSize)
+            {
+                return strMemoType;
+            }
+
+            if (intSize <= 0)
+            {
+                intSize = intDefaultTextSize;
+            }
+
+            return strTextType + "(" + intSize + ")";
         }
 
         #endregion
